The launch and timing of the fall off a void cube are fixed in code: how high the centre of mass sits, how high the push lands, the value given to the trajectory calculation, how long the flip phase lasts and when its sound plays. Tuning the fall for a different jumper model or flip clip means changing the script and recompiling. Make these five values adjustable per component in the Unity inspector, with sensible limits and short explanations. A component that nobody has tuned, including one added from code, must fall exactly as it does today.

The feel of this fall comes from a handful of literals. The centre of mass is raised by 0.4f, the impulse is applied 0.6f above the jumper's position, 1.1f goes into TrajectoryCalculation.GetForce, the flip phase takes 1f second, and the sound fires at 0.5f of that phase. They sit in different methods, so someone adjusting the fall has to find each one, rebuild and try again. All of them are presentation and physics feel, which is what the inspector is for.

The two heights belong together. The centre of mass is at Vector3.up * 0.4f and the push lands at the position plus Vector3.up * 0.6f, so while the jumper stands upright with unit scale the push passes 0.2 units above the centre of mass. A force applied away from the centre of mass also turns the body, so that gap influences how much the jumper tumbles. Exposing only one height would leave half of the adjustment locked in code, so I expose both.

I keep them as two independent heights instead of storing the push as an offset from the centre of mass. An offset would be closer to the physics, but the present code measures both from the jumper, and adding 0.4f and 0.2f at run time risks a rounding difference from the literal 0.6f. With separate fields the defaults are the same literals, so the untuned result is the same arithmetic as now. The tooltip on the push height explains the relation instead.

The 1.1f is the one value whose meaning these lines do not settle. GetForce may treat it as an arc height or as a time of flight, and I have not confirmed which. I therefore give the field a neutral name and a tooltip that says only where the value goes. Its lower limit is above zero, because a zero height or time is probably degenerate in a ballistic formula. If the helper turns out to have a clear name for that parameter, the field should take it before designers start saving values against it.

For timing I leave initialAnimationTime in place as the running value and have OnStartBehaviour fill it from the new duration field. It is protected, and EventHorizonFallBehaviour derives from this class and calls base.WhileUpdate(), so renaming it or turning it into the serialized field could disturb that class. If the subclass assigns initialAnimationTime itself after the base start, its own number still wins and the inspector duration has no effect there. That is worth checking, though it would be no worse than today.

The sound stays a fraction of the phase and does not become an absolute number of seconds. The condition already multiplies initialAnimationTime by 0.5f, so swapping that factor for a field keeps the sound tied to the flip when the duration changes. An absolute time could be set later than the end of the phase and then never play. With a fraction limited to the range 0 to 1 from the inspector, that cannot happen.

The ends of that range do work. At 0 the condition holds on the first update, and hasPlayedAudio prevents a repeat. At 1 the sound and the end of the phase share the same threshold, and the sound still plays because both checks run in the same update. The sound's check comes first, which keeps the sound ahead of the end of the phase, so I put a comment beside the second check to stop someone swapping the two.

Take an untouched component. The duration is 1 and the fraction 0.5, so the sound fires once time reaches 0.5 and the phase ends at 1, just as the current lines give. Now take a jumper with a slower clip, set to a duration of 1.5 and a fraction of 0.4. Today those settings cannot be expressed and the sound comes at 0.5 regardless; with the fields the threshold becomes 0.6 and the phase ends at 1.5. The duration decides when the falling animation takes over and, together with the fraction, when the sound plays. It does not stretch the flip clip, and the tooltip says so.

Private fields marked with SerializeField suit this better than public ones, since other scripts have no reason to change the values mid-fall. Unity keeps the initializer value for a field that existing scene or prefab data does not mention, so saved components pick up today's numbers. The example scene adds this behaviour through AddComponent, and that path also gets the initializers. The inherited fields show up on the event horizon variant too; I should make sure it declares no serialized field under one of the same names.

Several comments state the literals as facts: the opening description speaks of the first second and the halfway mark, the summary gives 0.5 seconds and 1 second, and the notes in OnStartBehaviour quote 0.4 and 0.6 units. Each would be wrong as soon as somebody moves a slider, so they have to describe the settings instead. The remark that OnJumpComplete puts the centre of mass back to zero stays, because the reset does not depend on the height chosen.

A test should first pin the defaults: after the start, the centre of mass is at 0.4 on the y axis, the sound is requested once time passes 0.5, and the phase ends at 1. A second case with a duration of 1.5 and a fraction of 0.4 should find no sound before 0.6 and exactly one afterwards. A third with the fraction at 1 should find the sound requested in the same update that completes the flip. The trajectory value is best judged by eye in a scene.

@@ -2,9 +2,11 @@
  * Plays the fall off a void cube. On start it hands the jumper to physics, raises the centre of
  * mass, picks a front or back flip from the target direction, and applies an impulse computed by
  * TrajectoryCalculation from the current cube toward the target. Each WhileUpdate counts unscaled
- * time through the first second, playing audio source 5 at the halfway mark. After that it keeps
- * playing the matching falling animation. SetTargetCube must be called before the behaviour
- * starts, as JumperMainController does.
+ * time through the flip phase, playing audio source 5 partway through it. After that it keeps
+ * playing the matching falling animation. The launch heights, the trajectory value, the length of
+ * the flip phase and the moment of the audio can be tuned in the inspector; their defaults give a
+ * one second flip phase with the audio at the halfway mark. SetTargetCube must be called before
+ * the behaviour starts, as JumperMainController does.
  */
 using CubeJumper.Scripts.Cube;
 using CubeJumper.Scripts.States;
@@ -18,6 +20,30 @@
 {
     public class VoidCubeJumpBehaviour : WhileBehaviour<JumperMainController>
     {
+        [Header("Launch")]
+        [Tooltip("Height of the centre of mass above the jumper's origin during the fall.")]
+        [SerializeField, Range(0f, 2f)]
+        private float centreOfMassHeight = 0.4f;
+
+        [Tooltip("Height above the jumper's position where the impulse is applied. " +
+                 "Its distance from the centre of mass affects how much the jumper tumbles.")]
+        [SerializeField, Range(0f, 2f)]
+        private float impulseHeight = 0.6f;
+
+        [Tooltip("Last value passed to TrajectoryCalculation.GetForce when the impulse is computed.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float trajectoryValue = 1.1f;
+
+        [Header("Flip")]
+        [Tooltip("Unscaled seconds before the falling animation takes over. " +
+                 "Does not change the speed of the flip animation itself.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float flipDuration = 1f;
+
+        [Tooltip("When the audio plays, as a fraction of the flip duration.")]
+        [SerializeField, Range(0f, 1f)]
+        private float flipAudioMoment = 0.5f;
+
         private Vector3 target;
 
         private float time;
@@ -26,8 +52,9 @@
         private bool hasPlayedAudio;
 
         /// <summary>
-        /// Both are reset in OnStartBehaviour; with initialAnimationTime at 1, the audio fires at
-        /// 0.5 seconds and the flip phase ends at 1 second.
+        /// Both are reset in OnStartBehaviour, where initialAnimationTime takes the value of
+        /// flipDuration. The flip phase ends after that many seconds, and the audio fires at the
+        /// flipAudioMoment fraction of it.
         /// </summary>
         protected bool hasCompletedFlip;
         protected float initialAnimationTime;
@@ -44,11 +71,12 @@
             {
                 // Unscaled delta keeps this timer counting even when the time scale is 0.
                 time += Time.unscaledDeltaTime;
-                if (!hasPlayedAudio && time >= initialAnimationTime*0.5f)
+                if (!hasPlayedAudio && time >= initialAnimationTime * flipAudioMoment)
                 {
                     GameManagerController<CubeJumperGameManager>.Instance.PlayAudio(mainController.AudioSources[5], 1f);
                     hasPlayedAudio = true;
                 }
+                // Checked after the audio, so a flipAudioMoment of 1 still plays before the phase ends.
                 if (time >= initialAnimationTime)
                     hasCompletedFlip = true;
             }
@@ -72,8 +100,8 @@
             time = 0;
             mainController.TurnOffIsKinematic();
 
-            // Raised 0.4 units above the origin for the fall; OnJumpComplete sets it back to zero.
-            mainController.RigidBody.centerOfMass = Vector3.up * 0.4f; 
+            // Raised above the origin for the fall; OnJumpComplete sets it back to zero.
+            mainController.RigidBody.centerOfMass = Vector3.up * centreOfMassHeight;
             isDoingBackFlip = mainController.CheckIfJumperShouldDoBackflip();
 
             if (isDoingBackFlip)
@@ -91,12 +119,12 @@
             }
 
             // The launch point is the current cube's ActiveTarget minus the centre of mass set
-            // above. The impulse is applied 0.6 units above the jumper's position.
-            var forceVector = TrajectoryCalculation.GetForce(mainController.GetCurrentCube().ActiveTarget.transform.position - mainController.RigidBody.centerOfMass, target, 1.1f);
-            mainController.RigidBody.AddForceAtPosition(forceVector, transform.position + Vector3.up * 0.6f, ForceMode.Impulse);
+            // above. The impulse is applied impulseHeight units above the jumper's position.
+            var forceVector = TrajectoryCalculation.GetForce(mainController.GetCurrentCube().ActiveTarget.transform.position - mainController.RigidBody.centerOfMass, target, trajectoryValue);
+            mainController.RigidBody.AddForceAtPosition(forceVector, transform.position + Vector3.up * impulseHeight, ForceMode.Impulse);
             hasCompletedFlip = false;
             hasPlayedAudio = false;
-            initialAnimationTime = 1f;
+            initialAnimationTime = flipDuration;
         }
     }
 }
